For a taxpayer under the "14 D3" regime, the annual withholding recalculation still adds the 35% fiscal debit for partners whose residence text is "NO", although the monthly rows leave it out. The recalculated tax, the differences and their total come out wrong. Under that regime the annual debit should be zero, with either dividend source. Other regimes must keep their present figures.

The annual recalculation sets DebitoFiscal from one condition only: if ResidenteCDTI is exactly "NO", it takes 35% of ColCredito01ResrConDev plus ColCredito01RestSinDev, and otherwise zero. The taxpayer's regime plays no part. The comment above the first assignment says as much, noting that this method has no 14 D3 override and contrasting it with the monthly rows. The two calculations are then set against each other: RetIARecal takes in the annual debit, while RetIAActenF50 sums RetencionIAPagarTotal from the monthly rows. In calculated mode a 14 D3 taxpayer is therefore probably compared on two different rules, and the extra debit shows up as a difference nobody owes.

Take a partner with "NO", ColCredito01ResrConDev of 370, ColCredito01RestSinDev of 0, TasaRetencion of 480 and CreditoIDPCoIPE of 370. The debit is 129.5, which Math.Round takes to 130, so RetIARecal is 480 + 130 - 370 = 240 whatever the regime. With the regime respected, a 14 D3 taxpayer gets a debit of 0 and RetIARecal of 110. If the monthly rows charged 110 as well, the comparison now leaves 130 outstanding and afterwards leaves nothing. For any other regime the same partner still gives 130 and 240.

The same debit expression stands in both branches, one per dividend source, so correcting only one would leave the result dependent on the kind of taxpayer. I could repeat an override after each assignment, but that keeps two copies of a rule that has already been left out of both. I prefer one small private method that takes the row, checks VarGlobal.TipoRegimenContribuyente first and then applies the existing residence condition. I leave the monthly calculation alone: according to that comment its debit covers fewer columns, so folding the two together would mix different bases for no gain here.

The order of evaluation needs care. The method reads ResidenteCDTI and the two credit columns from the row, so it has to run after they are filled and before RetIARecal is computed; the existing position of the assignment satisfies that. Residence text other than "NO" still gives zero, and the rounding and the 35% rate stay as they are. Where the credit already exceeds tax plus debit, Math.Max holds RetIARecal at zero both before and after. The comment that announces the missing override becomes false, so it has to be reworded. I still need to check that the global regime is set before the F22 transfer runs, though the monthly calculation probably depends on it already.

Callers will notice the change only for 14 D3 taxpayers with "NO" partners. The withholding form uses the rows of ObtenerDiferenciaIA, and the F22 transfer uses both those rows and ObtenerDiferenciaIATotal, so their amounts can move. A test should pin the 370 example under 14 D3 and under another regime, for both dividend sources, plus a partner with a different residence text whose debit is zero in every case.

@@ -405,10 +405,9 @@
                                 retencionF50.ColCreditoTotalDisp31.GetValueOrDefault() +
                                 retencionF50.ColCredito01NoRestSinDev2020.GetValueOrDefault() +
                                 retencionF50.ColCredito01NoRestConDev2020.GetValueOrDefault();
-                            // Unlike the monthly rows, this debit covers both
-                            // ColCredito01ResrConDev and ColCredito01RestSinDev. It still applies
-                            // only to the exact text "NO", and this method has no 14 D3 override.
-                            retencionF50.DebitoFiscal = retencionF50.ResidenteCDTI == "NO" ? (long)Math.Round(((retencionF50.ColCredito01ResrConDev.GetValueOrDefault() + retencionF50.ColCredito01RestSinDev.GetValueOrDefault()) * .35m), 0) : 0;
+                            // Zero under the 14 D3 regime, as in the monthly rows, so that the
+                            // recalculated and the charged withholding follow the same rule.
+                            retencionF50.DebitoFiscal = CalcularDebitoFiscalAnual(retencionF50);
                             // The recalculated withholding is clamped at zero when the credit
                             // exceeds tax plus debit.
                             retencionF50.RetIARecal = Math.Max(0, retencionF50.TasaRetencion.GetValueOrDefault() + retencionF50.DebitoFiscal.GetValueOrDefault() - retencionF50.CreditoIDPCoIPE.GetValueOrDefault());
@@ -484,7 +483,7 @@
                                 retencionF50.ColCreditoTotalDisp31.GetValueOrDefault() +
                                 retencionF50.ColCredito01NoRestSinDev2020.GetValueOrDefault() +
                                 retencionF50.ColCredito01NoRestConDev2020.GetValueOrDefault();
-                            retencionF50.DebitoFiscal = retencionF50.ResidenteCDTI == "NO" ? (long)Math.Round(((retencionF50.ColCredito01ResrConDev.GetValueOrDefault() + retencionF50.ColCredito01RestSinDev.GetValueOrDefault()) * .35m), 0) : 0;
+                            retencionF50.DebitoFiscal = CalcularDebitoFiscalAnual(retencionF50);
                             retencionF50.RetIARecal = Math.Max(0, retencionF50.TasaRetencion.GetValueOrDefault() + retencionF50.DebitoFiscal.GetValueOrDefault() - retencionF50.CreditoIDPCoIPE.GetValueOrDefault());
                             // This branch sums sequentially; the result matches the parallel sum
                             // used in the other branch.
@@ -500,6 +499,22 @@
 
             return listRetencionF50;
         }
+
+        /// <summary>
+        /// Fiscal debit of one annual recalculation row, whose residence text and credit columns
+        /// must already be filled. Unlike the monthly rows, it covers both ColCredito01ResrConDev
+        /// and ColCredito01RestSinDev. It applies only when the residence text is exactly "NO".
+        /// </summary>
+        private static long CalcularDebitoFiscalAnual(RetencionF50Dto retencionF50)
+        {
+            // The global regime "14 D3" forces the debit to zero whatever the residence.
+            if (VarGlobal.TipoRegimenContribuyente == "14 D3") return 0;
+
+            if (retencionF50.ResidenteCDTI != "NO") return 0;
+
+            return (long)Math.Round(((retencionF50.ColCredito01ResrConDev.GetValueOrDefault() + retencionF50.ColCredito01RestSinDev.GetValueOrDefault()) * .35m), 0);
+        }
+
         /// <summary>
         /// Total still owed across partners: only DifIAenF22porIDPC is summed, so amounts in a
         /// partner's favour never offset another partner's debt. The result is 0 when there are no
